Scenes can only be loaded by one of three names, hard-wired in a chain of comparisons inside Scenes.Load. There is no way to add a scene, such as a small test scene or a variation of MainGame, without editing that chain. There is also no way to load a level by its index the way Application.LoadLevel(int) does, to ask which scenes exist, or to ask which scene was built last. Scenes should live in one ordered table that callers can extend or override, with loading by name or index and a readable current scene. The three built-in scenes must behave exactly as now.

Scenes.Load maps a name to a builder with a nested conditional. "StartMenu" gives StartMenu, "ReadyScene" gives ReadyScene, "MainGame" gives MainGame, and anything else gives null. For null it only logs "Scene " + name + " can't be loaded" and leaves the current scene alone, because Engine.Load, which wipes, is never reached. That is fine for the three scenes the game ships with. It is closed to everything else, though: the only way to get a fourth scene is to edit this expression.

The program's startup and the test jobs both enter through Scenes.Load("StartMenu"). A test that wants a trimmed scene, or MainGame with one extra object placed before scripts wake, has two options today. It can build objects after the load, when Awake and OnEnable have already run. Or it can edit this file. Neither is good. The comment in Add states that AddComponent doesn't wake scripts during a build, and that Awake and OnEnable run once Engine.Load has built everything. The only safe moment to add or adjust objects is inside the build action, so callers need a way to supply or wrap that action.

The missing pieces all come from the same cause: there is no scene table. Unity's Application.LoadLevel also takes a level index, and there is nothing here to count one from. Nothing records which scene was built last, so a test cannot ask where it is after a chain of loads driven through Engine.loader. Nothing lists the available names either.

I want one ordered table of name and build pairs, a List<KeyValuePair<string, Action>>, initialised with StartMenu, ReadyScene and MainGame in that order. I choose a list over a dictionary because the position matters. A scene's place in the list is its level index, so StartMenu is 0, ReadyScene 1 and MainGame 2. A Dictionary<string, Action> would be handy for name lookup, but it gives no stable order for indices. Keeping both a dictionary and a list in step would double the bookkeeping for three or four entries. A linear IndexOf over the list is cheap at that size. Name comparison stays the exact, case-sensitive == that the conditional uses now.

Load(string) keeps its signature and its first line, Engine.loader = Load. It then looks the name up. An index below zero produces the same log text as today, and the scene stays. A found index goes through a small Build helper. I add Load(int) beside it, mirroring Application.LoadLevel(int). An index below 0 or at or beyond the table's count is logged as "Scene " + index + " can't be loaded" and otherwise ignored, in the same spirit as an unknown name. Load(int) also assigns Engine.loader. A test may start with a load by index, and later Application.LoadLevel names handed on at the end of a frame should still come back into Scenes. The assignment still binds to Load(string), because overload resolution against the loader's delegate type picks the string version, just as it does today.

Build records the name in a public Current property and then calls Engine.Load with the scene's action. I set Current before the call so that scripts waking at the end of the build already read the new scene's name. Current is null before the first load. A name or index that can't be loaded leaves Current unchanged, which matches the existing comment that the current scene stays.

Register(name, build) is how callers extend the table. A new name is appended, taking the next index, so a first registration becomes level 3. An existing name gets the new build but keeps its index. That way, overriding MainGame does not shift level numbers anything may rely on. Register returns the build it replaced, or null for a new name. That one return value covers two needs. A test can put the original back afterwards, since the table is static and otherwise carries across tests. A caller can also wrap a built-in scene, calling the returned action first and then placing its own objects, all before anything wakes. I considered a separate reset method that restores the three built-ins. Returning the old build is smaller and lets several overrides stack or unwind in any order.

Register throws ArgumentNullException for a null name or a null build. A null build stored in the table would fail inside Engine.Load only at load time, far from the cause. A null name could never be loaded anyway. Refusing null names also keeps Load(null) behaving as now: IndexOf(null) finds nothing, and the log reads "Scene  can't be loaded" exactly as the old concatenation produced.

Names returns a fresh array of the scene names in level order. The table itself stays private, and callers cannot reorder it or slip in nulls behind Register's back.

Two examples. Today Load("MainGame") resolves through the conditional to MainGame and calls Engine.Load(MainGame). After the change, IndexOf gives 2, Current becomes "MainGame" and Engine.Load(MainGame) runs, so the built objects are identical. Load("Credits") logs "Scene Credits can't be loaded" today and still does afterwards. After Register("Credits", build) it returns null, Credits sits at index 3, and both Load("Credits") and Load(3) build it with Current "Credits". Load(5) with four scenes logs "Scene 5 can't be loaded" and keeps the current scene.

There are edge cases to keep in mind. Registering over the scene that is Current does not rebuild it; the new build applies from the next load. A build that itself calls Scenes.Load behaves as it would through the conditional today, since Build adds nothing around Engine.Load except setting Current. The table's initializer refers to the private static builder methods. It is the only static field initializer in the class, so there is no ordering hazard, and the method groups convert to Action directly in the KeyValuePair constructor. The new List type needs System.Collections.Generic, so that using goes in next to using System.

Nothing about the scenes themselves changes. StartMenu, ReadyScene and MainGame are untouched, as are Add, Button, Bill, Popup, OnRoad and Clip. The comment in Load that says any other name is only logged becomes "a name not in the table", because registered names can now load. The comment about Engine.loader stays true as written.

Tests should check several things. Load("StartMenu"), Load("ReadyScene") and Load("MainGame") must still build what they do now and set Current to that name. Load(0), Load(1) and Load(2) must match the corresponding names. An unknown name and an out-of-range index must leave Current and the scene in place. Register must return null for a fresh name and put it at the end of Names. Register over "MainGame" must return the original action and keep index 2. A wrapping build must see the original MainGame objects before any script wakes. Register must throw for a null name or build. Tests that register should restore what Register returned, so later tests start from the three built-ins.

@@ -1,20 +1,58 @@
 // The start's scenes: does the part of Unity's scene files, building each scene by name with the objects,
 // buttons, prefabs and blank placeholders (art, sound) that the game's scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Scenes {
+
+	// The scenes by name, in build order: a scene's place here is its level index, as
+	// Application.LoadLevel(int) counts it, so StartMenu is 0, ReadyScene 1 and MainGame 2;
+	// scenes registered later follow them.
+	static readonly List<KeyValuePair<string, Action>> scenes = new List<KeyValuePair<string, Action>> {
+		new KeyValuePair<string, Action>("StartMenu", StartMenu),
+		new KeyValuePair<string, Action>("ReadyScene", ReadyScene),
+		new KeyValuePair<string, Action>("MainGame", MainGame),
+	};
+
+	// The name of the scene last built, null before the first load; a name or index that can't
+	// be loaded leaves it as it was.
+	public static string Current { get; private set; }
+
+	// The scene names in level order, as a copy.
+	public static string[] Names {
+		get {
+			string[] names = new string[scenes.Count];
+			for(int i = 0; i < names.Length; i++) names[i] = scenes[i].Key;
+			return names;
+		}
+	}
 
 	public static void Load (string name) {
 		// Set on each load so the name from Application.LoadLevel, handed on at the end of a
 		// frame, comes back here.
 		Engine.loader = Load;
-		// Any other name is only logged: the current scene stays, since Engine.Load, which wipes
-		// it, is never called.
-		Action build = name == "StartMenu" ? StartMenu : name == "ReadyScene" ? ReadyScene : name == "MainGame" ? (Action)MainGame : null;
-		if(build == null) Debug.Log("Scene " + name + " can't be loaded");
-		else Engine.Load(build);
+		// A name not in the table is only logged: the current scene stays, since Engine.Load, which
+		// wipes it, is never called.
+		int index = IndexOf(name);
+		if(index < 0) Debug.Log("Scene " + name + " can't be loaded");
+		else Build(index);
+	}
+
+	// By level index, as Application.LoadLevel(int) takes it; an index outside the table is only
+	// logged, like an unknown name.
+	public static void Load (int index) {
+		// Set here too, so a first load by index still brings later Application.LoadLevel names back.
+		Engine.loader = Load;
+		if(index < 0 || index >= scenes.Count) Debug.Log("Scene " + index + " can't be loaded");
+		else Build(index);
+	}
+
+	static void Build (int index) {
+		// Set before the build, so scripts waking in the new scene already see its name.
+		Current = scenes[index].Key;
+		Engine.Load(scenes[index].Value);
 	}
 
 	static void StartMenu () {
@@ -148,4 +186,27 @@
 	static AudioClip Clip (string name) {
 		return new AudioClip { name = name };
 	}
+
+	// Adds a scene under name at the next level index, or gives the scene already under it a new
+	// build, keeping its index. Returns the build it replaces, null for a new name, so a caller can
+	// wrap it or put it back. The current scene isn't rebuilt; the new build runs on the next load.
+	public static Action Register (string name, Action build) {
+		if(name == null) throw new ArgumentNullException("name");
+		if(build == null) throw new ArgumentNullException("build");
+		KeyValuePair<string, Action> scene = new KeyValuePair<string, Action>(name, build);
+		int index = IndexOf(name);
+		if(index < 0)
+		{
+			scenes.Add(scene);
+			return null;
+		}
+		Action old = scenes[index].Value;
+		scenes[index] = scene;
+		return old;
+	}
+
+	static int IndexOf (string name) {
+		for(int i = 0; i < scenes.Count; i++) if(scenes[i].Key == name) return i;
+		return -1;
+	}
 }
